The console search tests cover too little of what the hierarchical search is meant to guarantee. Without theta, only a start that sits on an entrance cell is checked. A start inside a cluster, the common case, is never checked. With theta, the tests look only at the two ends, one row of the path and the total weight. Nothing checks that the segments chain, that each one weighs its length, or that none of them cuts through a wall. The reverse search and an unreachable goal with theta are also untested. Cover these cases so that regressions show up.

Every test in this class builds a map from a cell function, builds a three-level abstract graph with clusters of 10 through `AbstractGraphRepository.BuildGraph`, and calls `Pathfinding.HierarchicalSearch`. The checks on the result are uneven. The grid-step test hands the path to `CoreSearchTests.AssertGridSteps`, which probably checks continuity and free cells. The theta test checks much less. It checks that the first edge starts at (18,0), that the last ends at `Goal`, that some edge touches row 30 or below, and that the weights sum to between 92 and 100.

Those checks leave real gaps. A theta path whose middle edges do not meet would still pass. So would a path with one segment cutting straight through the wall at column 50 that happens to have another endpoint at row 30. The comment above the weight check says "each shortcut weighs its length", but only the sum is tested, so a wrong weight on one edge that is offset by another would go unnoticed.

I want two reusable checks next to `Search`. The first, `AssertChained`, asserts that the path is not empty and has the expected first and last coordinates. It also asserts that every edge's `EndNode` equals the next edge's `StartNode`. This absorbs the two `Assert.Equal` lines at the top of the theta test without weakening them: the same comparisons still run, and continuity is added. The second, `AssertClearOfWalls`, only makes sense for the `Walls` map. For every edge it asserts three things. Both end cells are free in `map.Base`. The weight is within 0.01 of the Euclidean distance between the ends. And the segment, wherever it strictly passes a wall's column, does so at an interpolated row of at least 29.5.

The 29.5 comes from the `Walls` function itself: wall cells have `y < 30`, so the last blocked cell is row 29. Measured between cell coordinates, a line that crosses the column at a row below 29.5 enters that cell's interior.

This is deliberately a necessary condition, not a full line-of-sight check. I don't want the test to encode one particular corner-cutting rule, and a check at the column itself is enough to catch a straight segment through a wall. An edge that ends exactly on the column (where min X equals the wall) is skipped by the strict comparison. Its endpoint is still covered by the free-cell assertion, because any cell of column 20 or 50 above row 30 is blocked.

Take two examples. A segment from (18,0) straight to (63,0) crosses column 20 at row 0. It passes the current theta test as long as some other edge reaches row 30 and the total stays in range. Under the new check it fails at once. A segment from (19,30) to (51,30) crosses both columns at row 30, which is at least 29.5, so it passes. Its weight must then be 32 within 0.01.

To make the wall columns available to that helper, I pull them into a static array that `Walls` consults instead of repeating `x == 20 || x == 50`. The array does not have to be declared before `Walls`: static field initializers run in textual order, but the lambda reads the array only when it is called. Either order would actually work for the lambda, but declaring it first reads naturally. The map the cell function produces is unchanged.

The theta test then needs the map in a variable so it can pass it to `AssertClearOfWalls`. Apart from swapping the two end checks for `AssertChained`, all its existing assertions stay, including the row-30 check, the 92 to 100 range and the check that graph edges still start at their own node.

Two new cases go after the theta test. The first runs the same (18,0) to `Goal` search without theta and passes the path to `AssertGridSteps`, plus the row-30 check, since a grid path has to go round the wall's lower end too. (18,0) lies in the cluster spanning columns 10 to 19 and rows 0 to 9. It is neither on that cluster's border column nor anywhere an entrance could be, since row 0 is the map edge. So it exercises the insertion of a non-entrance start, which the existing grid-step test skips by starting on the entrance (9,9).

The second runs the theta search in reverse, from `Goal` back to (18,0). It asserts chaining with the ends swapped, clearance of the walls, and the same 92 to 100 weight range. I consider asserting that the forward and backward totals are within some tolerance of each other. Any-angle searches are not strictly symmetric, though, and the fixed range already bounds both, so I leave that out rather than pin a tolerance the code never promised.

The last gap is unreachability with theta. The entrances test builds a map cut by a water column at x = 5 and a tree row at 25, and asserts an empty path from (2,2) to (8,2) without theta. A theta search could conceivably find a shortcut that skips the water check. So I add one more assertion there, that the same search with theta is also empty. It builds a second graph, but on a 40 by 40 map that costs little.

Everything new uses only types already used here (`Map`, `Edge`, `LinkedList<Edge>`, `Point`), `System.Math`, LINQ's `ElementAt` and `Contains`, and xunit's `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains`, `Assert.NotEmpty`, `Assert.InRange` and `Assert.Empty`. `ElementAt` keeps the free-cell check independent of whether the rows of `map.Base` are arrays or other sequences, since the file only ever reads them as sequences. No existing check is dropped, no test name changes, and the shared helpers stay private to this class.

@@ -42,9 +42,43 @@
             return (graph, path);
         }
 
+        static void AssertChained(LinkedList<Edge> path, Point start, Point goal)
+        {
+            Assert.NotEmpty(path);
+            Assert.Equal(start, path.First.Value.StartNode.Coordinates);
+            Assert.Equal(goal, path.Last.Value.EndNode.Coordinates);
+            for (var node = path.First; node.Next != null; node = node.Next)
+            {
+                Assert.Equal(node.Value.EndNode.Coordinates, node.Next.Value.StartNode.Coordinates);
+            }
+        }
+
+        // For a path on the Walls map: every segment ends on free cells, weighs its length and,
+        // where it passes a wall's column, passes it below the wall's last cell in row 29.
+        static void AssertClearOfWalls(Map map, LinkedList<Edge> path)
+        {
+            foreach (var e in path)
+            {
+                Point a = e.StartNode.Coordinates, b = e.EndNode.Coordinates;
+                Assert.False(map.Base[a.Y].ElementAt(a.X));
+                Assert.False(map.Base[b.Y].ElementAt(b.X));
+                var length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                Assert.True(Math.Abs(e.Weight - length) < 0.01, $"{a} to {b} weighs {e.Weight}, not {length}");
+                foreach (var wall in WallColumns)
+                {
+                    if (Math.Min(a.X, b.X) < wall && wall < Math.Max(a.X, b.X))
+                    {
+                        var row = a.Y + (b.Y - a.Y) * (wall - a.X) / (double)(b.X - a.X);
+                        Assert.True(row >= 29.5 - 1e-6, $"{a} to {b} crosses column {wall} at row {row}");
+                    }
+                }
+            }
+        }
+
         // Two walls from the top down to row 29; on an 80x40 map the two clusters of level 3 are
         // 40 wide, so a path from the left to the right half has more than one abstract edge.
-        static readonly Func<int, int, char> Walls = (x, y) => (x == 20 || x == 50) && y < 30 ? '@' : '.';
+        static readonly int[] WallColumns = { 20, 50 };
+        static readonly Func<int, int, char> Walls = (x, y) => WallColumns.Contains(x) && y < 30 ? '@' : '.';
         static readonly Point Goal = new Point(63, 0);
 
         [Fact]
@@ -60,16 +94,39 @@
         [Fact]
         public void Theta_shortcuts_go_round_the_wall_and_leave_the_graph_edges_as_they_were()
         {
-            var (graph, path) = Search(Load(Walls, width: 80), new Point(18, 0), Goal, true);
+            var map = Load(Walls, width: 80);
+            var (graph, path) = Search(map, new Point(18, 0), Goal, true);
 
-            Assert.Equal(new Point(18, 0), path.First.Value.StartNode.Coordinates);
-            Assert.Equal(Goal, path.Last.Value.EndNode.Coordinates);
+            AssertChained(path, new Point(18, 0), Goal);
             // A straight segment from one side of a wall to the other needs an end at row 30 or below.
             Assert.Contains(path, e => e.StartNode.Coordinates.Y >= 30 || e.EndNode.Coordinates.Y >= 30);
             // Round the walls' ends the straight line is about 93 long; each shortcut weighs its length.
             Assert.InRange(path.Sum(e => e.Weight), 92f, 100f);
+            AssertClearOfWalls(map, path);
             var nodes = graph.BaseLowLevelGraph.LowLevelNodes.Values.Concat(Enumerable.Range(1, 3).SelectMany(l => graph.C[l]).SelectMany(c => c.EntranceNodes.Values));
             Assert.All(nodes, n => Assert.All(n.AdjacentEdges, e => Assert.Same(n, e.StartNode)));
+        }
+
+        [Fact]
+        public void A_start_inside_a_cluster_gets_a_whole_path_of_grid_steps_without_theta()
+        {
+            var map = Load(Walls, width: 80);
+            // (18,0) lies in the cluster (10..19, 0..9) but on none of its entrances.
+            var (_, path) = Search(map, new Point(18, 0), Goal, false);
+
+            CoreSearchTests.AssertGridSteps(map.Base, path.Select(e => (e.StartNode.Coordinates, e.EndNode.Coordinates)).ToList(), new Point(18, 0), Goal);
+            Assert.Contains(path, e => e.StartNode.Coordinates.Y >= 30 || e.EndNode.Coordinates.Y >= 30);
+        }
+
+        [Fact]
+        public void Theta_shortcuts_go_round_the_wall_from_the_goal_back_to_the_start()
+        {
+            var map = Load(Walls, width: 80);
+            var (_, path) = Search(map, Goal, new Point(18, 0), true);
+
+            AssertChained(path, Goal, new Point(18, 0));
+            AssertClearOfWalls(map, path);
+            Assert.InRange(path.Sum(e => e.Weight), 92f, 100f);
         }
 
         [Fact]
@@ -83,6 +140,8 @@
             var (graph, path) = Search(map, new Point(2, 2), new Point(8, 2), false);
 
             Assert.Empty(path);
+            // Straight shortcuts find no way through the water either.
+            Assert.Empty(Search(map, new Point(2, 2), new Point(8, 2), true).Item2);
             // Sides 10, 20 and 40: every cluster lies inside one cluster of the level above.
             Assert.All(graph.C[1].Concat(graph.C[2]), low => Assert.Single(graph.C[low.Level + 1], c => c.LowerLevelClusters.Contains(low)));
             for (int level = 1; level < 3; level++)
